The native CryptoAPI layer can list installed providers, but each one comes back with only a bare numeric type. Nothing tells us what Windows calls that type, or which provider is the default for it. That matters because a context can be opened without naming a provider, and Windows then silently picks one. We want the native layer to let callers enumerate the registered provider types with their display names, and to find the default provider of a type, for the machine or for the current user, without opening a context. Existing calls must keep working as they do.

The enumeration import, CryptEnumProvidersW, gives back two things for each index: a ProviderType through pdwProvType and a name through szProvName. That is enough to print a list of providers, but the type is only a number to whoever reads the list. Windows keeps a separate table of provider types with display names, and a default provider for each type. Neither can be reached from these declarations today.

The gap is most awkward around CryptAcquireContextW. Crypt.cs passes its providerName straight through to it, and Windows accepts null there, meaning the user's default provider for the requested type. A caller who relies on that has no direct way to learn which provider would be chosen. Opening a context and asking it for its name is a possible detour, but it does real work just to answer a question, and it only answers for the user default, never for the machine default.

advapi32 already exports what is needed: CryptEnumProviderTypesW walks the types and CryptGetDefaultProviderW names the default of one type. I declare both next to CryptEnumProvidersW, in the same shape: ExactSpelling with the W name, Unicode, SetLastError, a SafeHGlobalMemoryHandle for the name and a ref uint for its size in bytes. The alternative would be a StringBuilder or a char array for the name, but the existing callers already do a size query with SafeHGlobalMemoryHandle.Zero followed by a second call with a real buffer. Keeping the same parameter types means a wrapper can follow that pattern without a second buffer convention.

The default lookup needs to be told whose default is wanted, so it takes a small enum with CRYPT_MACHINE_DEFAULT as 1 and CRYPT_USER_DEFAULT as 2. I nest it in Advapi32Dll because only this one import uses it, and nesting keeps it from colliding with anything in the namespace. It is not marked as Flags, since the two values are alternatives and not meant to be combined. For CryptEnumProviderTypesW the flags argument is reserved and must be zero, so I leave it a plain uint with a comment instead of borrowing EnumProvidersFlags, which belongs to a different function.

Take type 24, PROV_RSA_AES, as an example. With the present lines, CryptEnumProvidersW can report that some provider has type 24, and that is all. With the new ones, CryptEnumProviderTypesW returns 24 along with its display name, and CryptGetDefaultProviderW called with 24 and CRYPT_USER_DEFAULT returns the name of the provider that a null name would select. If that name has 20 characters, the size query leaves 42 in pcbProvName, because the count is in bytes and includes the terminating null.

There are a few edge cases a caller has to know, so they go into the comments. A provider type may have no display name, in which case the returned size is zero and no name is written; that must not be read as the end of the list, which is signalled by a false return with ERROR_NO_MORE_ITEMS. The default lookup is not an enumeration, so a false return there is simply a failure whose Win32 error has to be read at once.

Existing callers are not affected. The signature of CryptEnumProvidersW stays as it is, and CryptAcquireContextW only gains a comment saying what a null provider name does and where to look up the answer. The opening comment also has to mention the two new abilities, since it lists what the class covers.

A test on Windows should walk the types from index 0 until the call returns false and check that the last error is ERROR_NO_MORE_ITEMS. It should also check that, for a type with a default, the size query and the second call agree, and that the name returned for CRYPT_USER_DEFAULT opens a context of the same type. Machine and user defaults may differ, so the test should not assert that they are equal.

@@ -1,6 +1,7 @@
 /*
- * Declares P/Invoke entry points into advapi32.dll for the legacy CryptoAPI: listing providers,
- * opening and releasing a provider context, reading provider parameters, and getting a user key
+ * Declares P/Invoke entry points into advapi32.dll for the legacy CryptoAPI: listing providers
+ * and provider types, finding the default provider of a type, opening and releasing a provider
+ * context, reading provider parameters, and getting a user key
  * and its parameters. A context from CryptAcquireContextW is the input to CryptGetProvParam and
  * CryptGetUserKey, and the key handle returned by CryptGetUserKey is the input to
  * CryptGetKeyParam. Each import sets SetLastError, so on a false return the Win32 error must be
@@ -17,6 +18,16 @@
     const string DllName = "advapi32.dll";
 
     /// <summary>
+    /// Whose default CryptGetDefaultProviderW reports: the one set for the whole machine, or the
+    /// one that applies to the current user. Pass exactly one of the two.
+    /// </summary>
+    public enum GetDefaultProviderFlags : uint
+    {
+        CRYPT_MACHINE_DEFAULT = 0x00000001,
+        CRYPT_USER_DEFAULT = 0x00000002,
+    }
+
+    /// <summary>
     /// ExactSpelling with the W name binds straight to the UTF-16 export. dwIndex counts up from 0,
     /// and the call returns false once the list is exhausted. pcbProvName goes in as the buffer
     /// size in bytes and comes back as the size written or needed.
@@ -30,6 +41,34 @@
         SafeHGlobalMemoryHandle szProvName,
         ref uint pcbProvName);
 
+    /// <summary>
+    /// Lists the registered provider types the way CryptEnumProvidersW lists providers: dwIndex
+    /// counts up from 0 until the call returns false with ERROR_NO_MORE_ITEMS. pdwReserved and
+    /// dwFlags must be 0. A type without a display name succeeds with pcbTypeName set to 0, which
+    /// is not the end of the list.
+    /// </summary>
+    [DllImport(DllName, SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    public static extern bool CryptEnumProviderTypesW(
+        uint dwIndex,
+        nint pdwReserved,
+        uint dwFlags,
+        out ProviderType pdwProvType,
+        SafeHGlobalMemoryHandle szTypeName,
+        ref uint pcbTypeName);
+
+    /// <summary>
+    /// Gets the name of the default provider for dwProvType without opening a context. pdwReserved
+    /// must be 0. pcbProvName is in bytes and includes the terminating null; a zero pszProvName
+    /// asks for the needed size only.
+    /// </summary>
+    [DllImport(DllName, SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    public static extern bool CryptGetDefaultProviderW(
+        ProviderType dwProvType,
+        nint pdwReserved,
+        GetDefaultProviderFlags dwFlags,
+        SafeHGlobalMemoryHandle pszProvName,
+        ref uint pcbProvName);
+
     [DllImport(DllName, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern bool CryptReleaseContext(
         nint hProv,
@@ -38,6 +77,10 @@
     [DllImport(DllName, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern bool CryptDestroyKey(nint hKey);
 
+    /// <summary>
+    /// A null szProvider makes Windows pick the user's default provider for dwProvType. To learn
+    /// its name beforehand, call CryptGetDefaultProviderW with CRYPT_USER_DEFAULT.
+    /// </summary>
     [DllImport(DllName, SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
     public static extern bool CryptAcquireContextW(
         out SafeCspProviderHandle hProv,
